In the map dialogs whose OK button depends only on the file box, pressing OK with an empty box does nothing and gives no reason. Any other text is accepted: a folder, a path in a folder that does not exist, or an existing file, which is taken without a question although Browse asks one.

OK should say what is wrong and keep the dialog open. It should ask before an existing file is replaced, unless that path was just chosen through Browse. Usable new paths close the dialog as before. Dialogs that supply their own OK handler keep their behaviour.

The overload of AddButtons that takes a TextBox has a single condition: if the text is not null or white space, DialogResult becomes OK. There is no else branch, so an empty box makes the button look dead. The user clicks, nothing changes, and nothing explains that a file is expected. The same condition is also the only judgement made on the path, so anything with one visible character in it passes.

The second half matters more than the first, because it separates two ways of filling the same box. Browse opens a SaveFileDialog, and by default that dialog asks before it returns the name of an existing file and only accepts a folder that exists. Someone who types or pastes the path gets neither protection. The export and new layer forms built on this overload then probably write straight to that path, and a mistyped folder would surface only as a failure later on, after the dialog has gone.

Take an empty box first. Today the condition is false and the click ends silently; with the new lines FindProblem returns "Enter a file name.", a message box shows it under the dialog's own title, and the focus goes back to the box. Now take C:\maps\roads.shp, typed by hand, where that file already exists. Today DialogResult is OK at once. With the new lines FindProblem returns null, File.Exists is true, the path does not match a browsed one, and the user is asked whether to replace it. Yes closes the dialog, No leaves it open with the text intact.

I want the question asked once, not twice. If Browse has already obtained consent, a second prompt on OK would be a nuisance and would teach people to click through it. So the Browse handler records the chosen path in m_browsedFile just before it goes into the text box, and AcceptFile skips the question while the text still equals that value. Editing even one character afterwards makes the two differ, and the check applies again. The comparison is exact, so the worst it can do is ask once too often.

Disabling OK until the text is good would be another way to deal with the empty box, but a grey button explains as little as a dead one, and the folder and file checks would then touch the disk on every keystroke. Checking on the click is enough. A message box also needs no extra row in the dialog and no component to dispose of.

The order of the checks in FindProblem is deliberate. White space comes first, because Path.GetFullPath throws on an empty string. The path is then made absolute, so a bare name such as roads.shp is judged against the current directory and is still accepted, as it is today. GetFullPath can throw several kinds of exception for malformed text, depending on the runtime. It is the only call in the try block, so I catch Exception there and show the framework's message instead of letting a typing mistake escape from a click handler.

Folders need two tests. C:\maps\ with a trailing separator has an empty file name, whether or not the folder exists, and C:\maps without one is caught by Directory.Exists. Both get the answer that the path is a folder. Only after that do I look at the parent: for C:\mpas\roads.shp with no such folder, the message names C:\mpas, which makes the slip easy to spot. I do not offer to create the folder, since a missing one is more often a typing error than an intention.

The signature of the overload stays, and so does its return value, so ExportShapeFileForm and NewLayerForm compile as they are and gain the checks. ExportMapForm and ExportSurfaceForm pass their own Ok_Click, which this overload's lambda never touches, so their OK behaves as it did. I keep AcceptFile private for now; whether those handlers would benefit from it has to be decided by looking at what they already check.

One limit remains. The checks look at the text exactly as typed and do not add an extension. If a form turns roads into roads.shp when it writes, an existing roads.shp would not be noticed here. Whether the forms do that still has to be checked, and guessing an extension in the base class would change the text they receive, so I leave it alone.

A test should pin down FindProblem's answers for an empty string, a bare file name, an existing folder with and without the trailing separator, a path under a missing folder, and a new file in an existing folder, which must give null. The prompts are best tried by hand: an existing file that was typed asks, the same file chosen through Browse does not ask again on OK, and answering No keeps the dialog open. The summary above the overload has to change as well, because holding a path is no longer sufficient to close.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GALMETRA.DataManagement.MapManager
@@ -11,6 +12,11 @@
     public abstract class MapDialog : Form
     {
         private readonly TableLayoutPanel m_layout = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Padding = new Padding(8) };
+
+        /// <summary>
+        /// The path last chosen with Browse, null before; OK does not ask about replacing it again.
+        /// </summary>
+        private string m_browsedFile;
 
         protected MapDialog(string title)
         {
@@ -56,10 +62,12 @@
             var browse = new Button { Text = "Browse...", AutoSize = true };
             browse.Click += (s, e) =>
             {
+                // The save dialog itself asks before an existing file is chosen.
                 using (var dialog = new SaveFileDialog { Filter = filter() })
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
+                        m_browsedFile = dialog.FileName;
                         textBox.Text = dialog.FileName;
                     }
                 }
@@ -68,13 +76,14 @@
         }
 
         /// <summary>
-        /// Adds OK and Cancel; OK closes the dialog once the file box holds a path.
+        /// Adds OK and Cancel; OK closes the dialog once the file box holds a path that can be
+        /// saved to, and says what is wrong with it otherwise.
         /// </summary>
         protected Button AddButtons(TextBox file)
         {
             return AddButtons((s, e) =>
             {
-                if (!string.IsNullOrWhiteSpace(file.Text))
+                if (AcceptFile(file))
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -100,5 +109,52 @@
             }
             return okButton;
         }
+
+        /// <summary>
+        /// Whether the dialog may close with the path in the file box: tells the user what is wrong
+        /// with it, and asks before a typed path replaces an existing file.
+        /// </summary>
+        private bool AcceptFile(TextBox file)
+        {
+            string problem = FindProblem(file.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                file.Focus();
+                return false;
+            }
+            if (file.Text == m_browsedFile || !File.Exists(file.Text))
+            {
+                return true;
+            }
+            return MessageBox.Show(this, file.Text + " already exists.\nDo you want to replace it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// What keeps a file from being saved at the path, null when nothing does.
+        /// </summary>
+        private static string FindProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Enter a file name.";
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+            {
+                return "This is a folder, not a file:\n" + fullPath;
+            }
+            string folder = Path.GetDirectoryName(fullPath);
+            return Directory.Exists(folder) ? null : "The folder does not exist:\n" + folder;
+        }
     }
 }
